A Blargh settles its looks when it spawns: the configuration's spikes flag and variation decide the mesh set at that moment, and later changes to either are ignored while the cube lives. Anyone tuning a cube in a running scene, or scripting one that grows spikes, has to respawn it to see the result. We want a per-cube option, off by default, that makes a living Blargh keep its meshes and its spikes object in step with its configuration. If the requested look has no meshes, the cube should keep its current one. Cubes without the option must behave as now.

The configuration is read for looks in one place, OnSpawn. It chooses between spikedVariations and variations by the spikes flag, rounds the configured variation to an index and stores the resulting entry in the variation field. The header comment says the same: the set is picked once and Update only reads it. A configuration altered after that moment therefore never reaches the mesh, and the spikes object is only considered at spawn as well.

Take a plain cube that spawns with variation 1 and whose spikes flag is set to true a minute later. Under the present lines the variation field still holds variations[1], and the spikes object is not touched, because nothing compares the configuration with what was picked. With following switched on, the next Update sees true against a remembered false, finds index 1 in spikedVariations if that array has at least two entries, activates the spikes object and stores spikedVariations[1]. With following switched off, that cube stays plain, as it does today.

I make this an inspector field, followConfiguration, which defaults to false. Always following would be shorter, but other code may well alter a configuration after spawning and rely on nothing happening, and I would have to check every such place first. The spawn menu offers spikes as an option on Blargh, so the flag is something users do set; whether it is ever written to a living cube still has to be checked. An opt-in field leaves existing prefabs alone whatever the answer is.

The other route would be a public method that callers invoke after changing the configuration. That puts the burden on every writer, and it does nothing for someone who flips the value in the inspector during play. Comparing one bool and one int per frame is cheap, so I remember what is currently shown in shownSpikes and shownVariation and let Update notice the difference itself. Picking the set again blindly every frame would avoid those two fields, but it would also hide the moment of change, which I need in order to toggle the spikes object only then.

Spawning and following should not drift apart, so both go through ShowVariation, which stores the entry along with the flag and index it came from. The choice between the two arrays moves into GetMeshSets, because the follow step also needs the array's length. OnSpawn passes the same flag and the same rounded index as before, and an index outside the array still throws there. I leave that alone: a cube that has no look at all at spawn is a setup mistake worth hearing about.

While following, the situation is different, since a valid look is already on screen. The two arrays are separate and can differ in length. If spikedVariations holds only one entry, turning on spikes for a cube at variation 1 asks for an index equal to the length. FollowConfiguration returns in that case before touching anything, so the cube keeps its plain meshes and does not end up with spikes around the wrong body. The remembered values stay as they were, so the request is looked at again on each Update and takes effect once it can be met.

The spikes object is switched only when the flag itself differs from what is shown. A mere change of variation then never touches it, which matters for a prefab that may have no spikes object assigned because it is always plain. The follow step runs right after base.Update and before the talking check, so the mesh chosen in that same frame already comes from the new set. A switch in mid-speech probably needs talk frames of matching length in both sets; that has to be checked in the assets.

A test should pin down four things: with the option off, a flag change after spawning alters neither mesh nor spikes; with it on, turning the flag on and off again swaps both each way; a change of variation alone leaves the spikes object's active state untouched; and an index missing from the requested array keeps the current look without throwing. The header comment also needs correcting, since its claim that Update only reads the set now holds only while the option is off.

@@ -1,8 +1,10 @@
 /*
  * A talking cube whose mesh is swapped every frame between resting, eyes-closed and talk-frame
  * meshes. The mesh set comes from one of two variation arrays, and the configuration's spikes flag
- * picks the array. OnSpawn picks the mesh set once and shows the spikes if needed; Update only
- * reads it. On despawn it stops its smell emission, arms that particle destructor with the zone
+ * picks the array. OnSpawn picks the mesh set and shows the spikes if needed; Update only reads it,
+ * unless followConfiguration is on: then Update also switches the set and the spikes when the
+ * configuration changes.
+ * On despawn it stops its smell emission, arms that particle destructor with the zone
  * and destroys its own object.
  */
 using UnityEngine;
@@ -27,7 +29,15 @@
 
         public CubeVariation[] spikedVariations;
 
+        [Tooltip("Keep the meshes and spikes in step with the configuration after spawning.")]
+        public bool followConfiguration = false;
+
         private CubeVariation variation;
+
+        // The flag and index that the current variation was picked with.
+        private bool shownSpikes;
+
+        private int shownVariation;
 
         protected override void OnSpawn()
         {
@@ -37,8 +47,7 @@
 
             // Spiked and plain looks index separate arrays with the same number, so both need an
             // entry at every variation index in use; the value is rounded before indexing.
-            CubeVariation[] variations = this.configuration.spikes ? this.spikedVariations : this.variations;
-            this.variation = variations[Mathf.RoundToInt(this.configuration.variation)];
+            ShowVariation(this.configuration.spikes, Mathf.RoundToInt(this.configuration.variation));
 
             if (this.configuration.spikes)
             {
@@ -60,9 +69,50 @@
             return variations[c.variation];
         }
 
+        private CubeVariation[] GetMeshSets(bool spiked)
+        {
+            return spiked ? this.spikedVariations : this.variations;
+        }
+
+        private void ShowVariation(bool spiked, int index)
+        {
+            this.variation = GetMeshSets(spiked)[index];
+            this.shownSpikes = spiked;
+            this.shownVariation = index;
+        }
+
+        private void FollowConfiguration()
+        {
+            bool spiked = this.configuration.spikes;
+            int index = Mathf.RoundToInt(this.configuration.variation);
+
+            if (spiked == this.shownSpikes && index == this.shownVariation)
+            {
+                return;
+            }
+
+            // The arrays can differ in length; keep the current look if the new one has no entry.
+            if (index < 0 || index >= GetMeshSets(spiked).Length)
+            {
+                return;
+            }
+
+            if (spiked != this.shownSpikes)
+            {
+                this.spikes.SetActive(spiked);
+            }
+
+            ShowVariation(spiked, index);
+        }
+
         protected override void Update()
         {
             base.Update();
+
+            if (this.followConfiguration)
+            {
+                FollowConfiguration();
+            }
 
             if (!IsTalking())
             {
